Reloading a domain area's navigation tree changes the map of linked ids that the caller passes in. When a linked term belongs to a glossary that is not linked itself, that glossary's id ends up in the caller's own set, so the map then claims a direct link that nobody made. Reloading should only read the map. The method also builds both the glossary and the data section in one long body and repeats the same mirrored add for every node. Please restructure it so each section stands on its own, with the resulting tree unchanged.

ReloadDomainAreaTreeData does three jobs in one body. It builds the glossary section when the Terms functionality is present, collects the linked menu objects per database, and then builds the data section from that collection. Apart from the collected menu objects, which go from the second job to the third, the only things that really pass between these jobs are the container, the target collection and the map of linked ids, so the single body hides how independent they are.

The actual defect sits in the glossary part. linkedGlossariesIds comes from objectsDictionary.GetValueOrDefault for the Glossary type, and when that key exists the call hands back the very HashSet stored in the map. UnionWith then writes the DatabaseId of every linked term into it. The intention is a local union, so that a glossary shows up when only its terms are linked, but the effect is a write into data the caller owns.

Take a map with Glossary holding 5 and Term holding 40, where term 40 belongs to glossary 7. Under the present code the tree gets nodes for 5 and 7, which is right, assuming both glossaries are known. The caller's Glossary set, however, is now 5 and 7. If the caller later takes term 40 out and reloads with the same map, glossary 7 is still treated as linked directly and appears as a node with an empty term list.

With the new code the first reload gives the same two nodes, because the union is made in a fresh HashSet copied from the linked ids. The caller's set still holds only 5. Reloading after term 40 is gone gives a node for 5 alone, which is what the links say.

The present behaviour is also inconsistent. If the map has no Glossary key at all, the fallback is a new empty set, the union goes into that, and the caller sees nothing. So whether the map changes depends on whether a Glossary entry happens to exist, even an empty one. That makes the side effect easy to miss, and I doubt that any caller relies on it, though the callers of this method are worth a quick check on that point.

The smallest fix is to wrap that one set in a copy. I do that, but I don't want to stop there, because the reason the write slipped in is that every part of the method reaches into the map itself. The same lookup with an empty fallback is written out for terms, for glossaries, for each folder type and for databases. I route all four through GetLinkedIds, which returns IEnumerable<int>. A section that wants to extend the ids then has to make its own set first, and the compiler says so.

Copying the whole map at the top of the method would be another way. It would protect the caller too, but it copies every set to guard against one write, and the next reader would still find code that appears to modify its input. Handing out a read-only view at the point of use states the rule where it matters.

The second piece of repetition is the mirrored add. Both separators, each glossary node and each database node go into containerNodes and then, after a reference comparison, into containerNode.Nodes as well. The comparison is there because a caller may pass containerNode.Nodes as the target, and adding twice would then duplicate the node. Leaving it out of a future section would be a quiet mistake, so it belongs in one place. AddDomainAreaNode keeps the same order, target collection first and the container's own nodes second, and the same comparison.

With that in place the public method becomes a short outline. The Terms check stays exactly where it is and guards a call to AddDomainAreaGlossaries. After it, AddDomainAreaDatabases receives the result of GetDomainAreaObjects. Glossaries still come before data, and the collecting of menu objects still happens after the glossary section is built, so the sequence of work does not shift.

In the glossary section I leave early when no glossary node results, which keeps the rule that an area without glossaries gets no empty heading. I also drop the grouping of terms. Today each glossary searches the groups for its Id and falls back to a new empty list when there is none. Filtering the linked terms by DatabaseId gives the same terms in the same order and an empty list without a special case. It scans the linked terms once per glossary, which is fine for the number of glossaries one area is likely to have. I turn the linked terms into a list up front, since they are now read several times.

Some details need to survive the move. Glossary nodes keep the order in which GetGlossaryMenuObjects yields them, each node has ParentNode set before it is added, and each is added before its terms are filled in. In the data section a directly linked database still gets an entry with an empty inner dictionary, so it still gets a node. The separator there still depends on the collected dictionary being non-empty, and databases are still ordered by Title.

The public surface does not move. ReloadDomainAreaTreeData keeps its signature, and AddTermsToContainer keeps its three parameters, which matters because the data reloading part of this class calls it as well. The new methods are all private, and the two helpers that need no controller state are static. The one difference a caller can observe is that its map comes back as it went in. I say so in the parameter documentation and in the header comment, so the promise is written down.

For tests, the existing domain tests construct the controller with four null services, so a test in the same manner looks feasible, provided the menu objects can be seeded, which still has to be checked. The main case is the one above: a Glossary entry with 5 and a term of glossary 7, asserting that nodes for both exist and that the set still contains only 5. A second reload with the term removed should give glossary 5 alone.

Two more cases are worth pinning. One passes containerNode.Nodes itself as the target and asserts that every separator and node occurs exactly once; the other passes a separate collection and asserts that both hold the same nodes in the same order. Together they cover the mirrored add for all four uses. A map with only a Database entry and no linked objects should still give the data separator and one node, which guards the step between collecting and building.

@@ -3,7 +3,8 @@
  * section: glossaries linked directly or through a linked term, each holding its terms grouped by
  * type. It then adds a data section with one node per database, holding the linked tables,
  * procedures, reports, lookups and semantic models. Nodes go into containerNodes and are mirrored
- * into containerNode.Nodes when those are different collections.
+ * into containerNode.Nodes when those are different collections. The caller's map of linked ids is
+ * only read, never changed.
  * PrepareDatabaseAndReportingTreeStructure fills one database node from a per-type object map.
  * ReloadWholeContainerFromRepository reloads each folder a container class allows; reporting
  * containers are skipped without the Reporting functionality.
@@ -34,6 +35,8 @@
         /// </summary>
         /// <param name="containerNode">Node which will filled with all subnodes.</param>
         /// <param name="containerNodes">Nodes collection, where folders are added (it includes containerNode).</param>
+        /// <param name="objectsDictionary">Ids linked to the domain area, by object type. The map and its sets are
+        /// only read, so the caller can keep using them after the reload.</param>
         public void ReloadDomainAreaTreeData(DBTreeNode containerNode, DBTree containerNodes,
             Dictionary<SharedObjectTypeEnum.ObjectType, HashSet<int>> objectsDictionary)
         {
@@ -41,59 +44,19 @@
             // straight to the data section.
             if (Licences.Functionalities.HasFunctionality(FunctionalityEnum.Functionality.Terms))
             {
-                //filter documentations
-                var termIds = objectsDictionary.GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Term, new HashSet<int>());
-
-                // A term's DatabaseId is used as its glossary id. Merging those ids into the
-                // linked glossary ids makes a glossary appear when only its terms are linked. For
-                // example, glossary 5 linked directly and a term of glossary 7 give nodes for both
-                // 5 and 7.
-                var termsForPackage = GetTermMenuObjects().GetValues(termIds.ToList());
-                var linkedGlossariesIds = objectsDictionary.GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Glossary, new HashSet<int>());
-                linkedGlossariesIds.UnionWith(termsForPackage.Select(x => x.DatabaseId));
-
-                // Glossary nodes keep the order in which GetGlossaryMenuObjects enumerates them.
-                var documentations = GetGlossaryMenuObjects().Where(x => linkedGlossariesIds.Contains(x.Value.DatabaseId)).Select(x => new DocumentationDBTreeNode(x.Value) { ParentNode = containerNode}).ToList();
-                if (documentations.Count > 0)
-                {
-                    // The separator is added only when at least one glossary node exists, so an
-                    // area without glossaries gets no empty heading.
-                    var separatorNode = SeparatorDBTreeNode.CreateGlossaryContentSeparator();
-                    containerNodes.Add(separatorNode);
-                    // This reference check keeps a node from being added twice when the caller
-                    // passes containerNode.Nodes itself as containerNodes. The same check guards
-                    // every later add.
-                    if (containerNode.Nodes != containerNodes)
-                    {
-                        containerNode.Nodes.Add(separatorNode);
-                    }
-
-                    // Grouping by glossary id lets each glossary node below pick out only its own
-                    // terms.
-                    var terms = termsForPackage.GroupBy(x => x.DatabaseId).ToList();
-                    foreach (var documentation in documentations)
-                    {
-                        containerNodes.Add(documentation);
-                        if (containerNode.Nodes != containerNodes)
-                        {
-                            containerNode.Nodes.Add(documentation);
-                        }
-
-                        // A glossary with no linked terms gets an empty list. AddTermsToContainer
-                        // then finds no type groups and adds no folders.
-                        var t = terms.FirstOrDefault(x => x.Key == documentation.Id)?.ToList();
-                        if (t == null)
-                        {
-                            t = new List<TermForMenuObject>();
-                        }
-
-                        AddTermsToContainer(documentation, documentation.Nodes, t);
-                    }
-                }
-            }
-
-            // The map goes from database id to object type to the linked menu objects. It feeds
-            // one database node per key.
+                AddDomainAreaGlossaries(containerNode, containerNodes, objectsDictionary);
+            }
+
+            AddDomainAreaDatabases(containerNode, containerNodes, GetDomainAreaObjects(objectsDictionary));
+        }
+
+        /// <summary>
+        /// Collects the menu objects behind the linked ids. The result goes from database id to
+        /// object type to the linked menu objects, and feeds one database node per key.
+        /// </summary>
+        private Dictionary<int, Dictionary<SharedObjectTypeEnum.ObjectType, List<ObjectForMenuObject>>> GetDomainAreaObjects(
+            Dictionary<SharedObjectTypeEnum.ObjectType, HashSet<int>> objectsDictionary)
+        {
             var objects = new Dictionary<int, Dictionary<SharedObjectTypeEnum.ObjectType, List<ObjectForMenuObject>>>();
             foreach (var objectType in SharedObjectTypeEnum.GetTreeFoldersInOrder())
             {
@@ -119,8 +82,7 @@
                     continue;
                 }
                 // --- Tables, Views, ..., Lookups, ..., Linked objects ---
-                var linkedMenuObjects = objectsDictionary
-                    .GetValueOrDefault(objectType, new HashSet<int>())
+                var linkedMenuObjects = GetLinkedIds(objectsDictionary, objectType)
                     .Select(x => GetMenuObjects(objectType).GetValueOrDefault(x))
                     .Where(x => x != null);
                 // Ids that GetMenuObjects does not know come back null and are dropped. The rest
@@ -135,28 +97,30 @@
             
             // A database linked directly gets an entry even with no linked objects, so it still
             // gets a node in the data section.
-            foreach (var entry in objectsDictionary.GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Database, new HashSet<int> { }))
+            foreach (var entry in GetLinkedIds(objectsDictionary, SharedObjectTypeEnum.ObjectType.Database))
             {
                 objects.AddOrGet(entry, x => new Dictionary<SharedObjectTypeEnum.ObjectType, List<ObjectForMenuObject>>());
             }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the data section of a domain area: a separator, then one node per database with its
+        /// linked objects. Nothing is added when no database has an entry in objects.
+        /// </summary>
+        private void AddDomainAreaDatabases(DBTreeNode containerNode, DBTree containerNodes,
+            Dictionary<int, Dictionary<SharedObjectTypeEnum.ObjectType, List<ObjectForMenuObject>>> objects)
+        {
             if (objects.Count > 0)
             {
-                var separatorNode = SeparatorDBTreeNode.CreateDataContentSeparator();
-                containerNodes.Add(separatorNode);
-                if (containerNode.Nodes != containerNodes)
-                {
-                    containerNode.Nodes.Add(separatorNode);
-                }
+                AddDomainAreaNode(containerNode, containerNodes, SeparatorDBTreeNode.CreateDataContentSeparator());
                 // Database ids without a database menu object are skipped, and the nodes are
                 // ordered by Title.
                 foreach (var database in objects.Select(x => GetDatabaseMenuObjects().GetValueOrDefault(x.Key)).Where(x => x != null).OrderBy(x => x.Title))
                 {
                     var node = new DocumentationDBTreeNode(database) { ParentNode = containerNode };
-                    containerNodes.Add(node);
-                    if (containerNode.Nodes != containerNodes)
-                    {
-                        containerNode.Nodes.Add(node);
-                    }
+                    AddDomainAreaNode(containerNode, containerNodes, node);
 
                     // The per-type map is read under the database's DatabaseId, which has to equal
                     // the key the database was looked up by.
@@ -164,6 +128,72 @@
                     PrepareDatabaseAndReportingTreeStructure(node, node.Nodes, allDatabaseObjects);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the glossary section of a domain area: a separator, then one node per glossary that
+        /// is linked directly or through one of its terms, holding only the linked terms.
+        /// </summary>
+        private void AddDomainAreaGlossaries(DBTreeNode containerNode, DBTree containerNodes,
+            Dictionary<SharedObjectTypeEnum.ObjectType, HashSet<int>> objectsDictionary)
+        {
+            var linkedTerms = GetTermMenuObjects()
+                .GetValues(GetLinkedIds(objectsDictionary, SharedObjectTypeEnum.ObjectType.Term).ToList())
+                .ToList();
+
+            // A term's DatabaseId is used as its glossary id. Merging those ids with the linked
+            // glossary ids makes a glossary appear when only its terms are linked. For example,
+            // glossary 5 linked directly and a term of glossary 7 give nodes for both 5 and 7.
+            // The union is made in a new set, so the caller's links stay as they are.
+            var glossaryIds = new HashSet<int>(GetLinkedIds(objectsDictionary, SharedObjectTypeEnum.ObjectType.Glossary));
+            glossaryIds.UnionWith(linkedTerms.Select(x => x.DatabaseId));
+
+            // Glossary nodes keep the order in which GetGlossaryMenuObjects enumerates them.
+            var glossaries = GetGlossaryMenuObjects()
+                .Where(x => glossaryIds.Contains(x.Value.DatabaseId))
+                .Select(x => new DocumentationDBTreeNode(x.Value) { ParentNode = containerNode })
+                .ToList();
+
+            // An area without glossaries gets no empty heading.
+            if (glossaries.Count == 0)
+            {
+                return;
+            }
+
+            AddDomainAreaNode(containerNode, containerNodes, SeparatorDBTreeNode.CreateGlossaryContentSeparator());
+            foreach (var glossary in glossaries)
+            {
+                AddDomainAreaNode(containerNode, containerNodes, glossary);
+
+                // A glossary with no linked terms gets an empty list, and so no type folders.
+                var glossaryTerms = linkedTerms.Where(x => x.DatabaseId == glossary.Id).ToList();
+                AddTermsToContainer(glossary, glossary.Nodes, glossaryTerms);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node to containerNodes and mirrors it into containerNode.Nodes. The reference
+        /// check keeps the node from being added twice when the caller passes containerNode.Nodes
+        /// itself as containerNodes.
+        /// </summary>
+        private static void AddDomainAreaNode(DBTreeNode containerNode, DBTree containerNodes, DBTreeNode node)
+        {
+            containerNodes.Add(node);
+            if (containerNode.Nodes != containerNodes)
+            {
+                containerNode.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked ids of one object type, or none when the type has no entry. The ids may
+        /// come straight from the caller's set, so they are exposed for reading only.
+        /// </summary>
+        private static IEnumerable<int> GetLinkedIds(
+            Dictionary<SharedObjectTypeEnum.ObjectType, HashSet<int>> objectsDictionary,
+            SharedObjectTypeEnum.ObjectType objectType)
+        {
+            return objectsDictionary.GetValueOrDefault(objectType, new HashSet<int>());
         }
 
         /// <summary>
